Send and BroadCast have no limit on how long they try to reach a host. When a host is down or unreachable, the connect attempt waits until the operating system gives up. In BroadCast, which visits hosts one after another, a single dead host delays every host after it.

Callers should be able to set a connect timeout in milliseconds, either on an existing pipe or when constructing one. A connect that runs past the timeout is abandoned and reported through ErrorInterception as a timeout. BroadCast then moves on to the next host. With no timeout set, behaviour stays exactly as it is today.

Today both Send and BroadCast connect with `await client.ConnectAsync(GetIP(host), _port)`, with nothing bounding the wait. If the target host refuses the connection, the refusal comes back quickly and lands in the catch block. If the host does not answer at all, because it is down, filtered or on an unreachable network, the await lasts as long as the operating system keeps retrying the handshake. Nothing in the class lets a caller shorten that.

For Send this only means an error arrives late. BroadCast is worse. Its foreach awaits each host in turn, so an unresponsive first host holds back the message to every later host. Its summary promises that "a failure for one host is reported, and the loop goes on to the next". That promise is only as good as the time the failure takes to arrive.

I want a connect timeout that the pipe applies to both sending paths. I keep it as one value per NetPipe instance, like Port. It is an int in milliseconds, and its default is Timeout.Infinite. That default keeps every existing caller on today's behaviour. Constructions such as `new NetPipe<Point>(FreePort())` and the error checks that send to "localhost" and expect a failure behave exactly as now. The setter rejects zero and negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. A zero timeout would make every send fail, and arbitrary negatives have no meaning for Task.Delay. I also add a constructor overload that takes the port and the timeout and forwards to the existing one through `this(port)`. The one-argument constructor stays untouched.

The code suggests two other ways to do this. One is the socket's SendTimeout or ReceiveTimeout properties, but those govern blocking reads and writes, not the connect. The other is a CancellationToken passed to ConnectAsync, but the overload already used here, ConnectAsync(IPAddress, int), takes no token. I also don't want to depend on an overload the target framework may lack. So I race the connect task against Task.Delay with Task.WhenAny. The race lives in one private helper that both Send and BroadCast call. That way the two loops cannot drift apart, and each call site changes by one line.

Winning the race is not enough on its own. The connect still runs when the delay wins. I close the client, which aborts the pending socket operation. The abandoned connect task then faults, with an ObjectDisposedException or a SocketException depending on timing. Nobody awaits it, so its exception would otherwise surface as an unobserved task exception. I attach a continuation that runs only on fault and reads t.Exception, which marks the exception as observed. After that the helper throws a TimeoutException naming the address, port and timeout.

On the path where the connect wins, I cancel the delay through a CancellationTokenSource so its timer does not linger. Then I await the connect task. The helper returns normally on success and rethrows the connect's own exception if it failed quickly, for example a refused connection. With Timeout.Infinite the helper skips the race entirely and just awaits the connect. That is the same code path as today.

Closing the client inside the helper is safe with respect to the callers. Both Send and BroadCast create the TcpClient in a using block. Disposing a TcpClient that has already been closed is harmless. The TimeoutException propagates into each method's existing catch, which raises ErrorInterception. In Send the catch sits inside the using. In BroadCast the try wraps the using, and that arrangement is what lets the loop continue to the next host. I don't have to touch either catch.

I read _connectTimeout once into a local at the start of the helper. If another thread changes ConnectTimeout while a send is in flight, the race and the message then use the same value.

Here is a concrete case. Say ConnectTimeout is 2000 and BroadCast is called with a host that does not answer, followed by a reachable one. Under the present lines, the first connect hangs until the operating system gives up, and only then does the second host get its message. Under the new lines, after 2000 ms the delay wins and the first client is closed. ErrorInterception receives a TimeoutException whose message reads "Connecting to <address>:<port> took longer than 2000 ms." The loop then moves on at once.

A second case shows where nothing changes. With ConnectTimeout left at Timeout.Infinite, or set to 2000, a Send to "localhost" where nothing listens on the port still gets its quick refusal. With 2000, the connect task faults before the delay fires, so WhenAny returns the connect and the delay is cancelled. The awaited connect rethrows the same SocketException the callers see today.

There is one race to accept. If the connect and the delay finish at practically the same moment and WhenAny reports the delay, a connection that did in fact succeed is closed and reported as a timeout. That is consistent with the contract, since the connect did not finish within the limit. It can only happen with a timeout set.

Only the connect is limited. WriteAsync is still awaited without a bound. I say so in the property's documentation so nobody assumes the whole send is time-boxed. The receiving side in Start is unaffected, because it does not connect to anything.

Several comments need updating. The file's header summary says errors while sending go to ErrorInterception, and I extend it to say that a connect outlasting ConnectTimeout is abandoned and reported there as a TimeoutException. The Send summary lists DNS errors among reported failures, so it gains the connect timeout too. The BroadCast summary gains the point that one unreachable host delays the rest by at most the timeout. The new property, constructor and helper get summaries in the same triple-slash style as the rest of the class. TimeoutException and ArgumentOutOfRangeException resolve through the enclosing System namespace, and Timeout, CancellationTokenSource, Task and Task.Delay through System.Threading and System.Threading.Tasks, which the file already imports. No new using directive is needed.

A test should pin down several things. ConnectTimeout defaults to Timeout.Infinite. Assigning 0 or -5 throws ArgumentOutOfRangeException, while Timeout.Infinite and a positive value are accepted. The two-argument constructor sets the property. A refused connect to "localhost" with a timeout set still reports the refusal and not a TimeoutException. The existing round trips through Send and BroadCast still deliver their Point objects with a timeout set. For the timeout itself, a test can target an address that silently drops the handshake, if the test environment offers one. It should expect a single TimeoutException in ErrorInterception within roughly the configured time. For BroadCast, it should expect that a later reachable host still receives its data.

@@ -3,7 +3,8 @@
  * local host's first IPv4 address, and Send and BroadCast connect to the same port on the target
  * host. They write one UTF-8 text of the form assembly||sent time||XML of the object||sender host,
  * then close. The receiver reads until the sender closes, rebuilds the object with NetPipeData and
- * raises DataReceived. Errors while sending or reading go to ErrorInterception.
+ * raises DataReceived. Errors while sending or reading go to ErrorInterception. A connect that
+ * takes longer than ConnectTimeout is abandoned and reported there as a TimeoutException.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -40,6 +41,27 @@
             }
         }
 
+        int _connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds Send and BroadCast wait for a connection to a host before giving up and
+        /// reporting a TimeoutException to ErrorInterception. Timeout.Infinite, the default, leaves
+        /// the wait to the operating system. Only the connect is limited; writing is not.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be positive or Timeout.Infinite.");
+                _connectTimeout = value;
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -55,6 +77,15 @@
             listener.ExclusiveAddressUse = false;
         }
 
+        /// <summary>
+        /// Same as NetPipe(int), with the connect timeout of Send and BroadCast in milliseconds,
+        /// either positive or Timeout.Infinite.
+        /// </summary>
+        public NetPipe(int port, int connectTimeout) : this(port)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
         #endregion
 
         #region "Methods"
@@ -67,6 +98,37 @@
         IPAddress GetIP(string hostname)
         {
             return Dns.GetHostEntry(hostname).AddressList.Where(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).First();
+        }
+
+        /// <summary>
+        /// Connects client to address on this instance's port. With a ConnectTimeout set, a connect
+        /// still pending when it runs out is aborted by closing client, and a TimeoutException is
+        /// thrown to the caller. A connect that fails in time rethrows its own exception.
+        /// </summary>
+        async Task ConnectWithTimeoutAsync(TcpClient client, IPAddress address)
+        {
+            Task connect = client.ConnectAsync(address, _port);
+            int timeout = _connectTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                await connect;
+                return;
+            }
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(connect, Task.Delay(timeout, delayCancel.Token));
+                if (finished != connect)
+                {
+                    client.Close();
+                    // The abandoned connect faults once the client is closed; observe it so the
+                    // failure does not surface as an unobserved task exception.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"Connecting to {address}:{_port} took longer than {timeout} ms.");
+                }
+                delayCancel.Cancel();
+            }
+            await connect;
         }
 
         /// <summary>
@@ -160,7 +222,7 @@
         /// <summary>
         /// Connects to the IPv4 address of host on this instance's port and writes one message, and
         /// closing the connection marks the end of the message for the receiver. Failures,
-        /// including DNS errors, go to ErrorInterception.
+        /// including DNS errors and a connect that outlasts ConnectTimeout, go to ErrorInterception.
         /// </summary>
         public async void Send(string host, T data)
         {
@@ -168,7 +230,7 @@
             {
                 try
                 {
-                    await client.ConnectAsync(GetIP(host), _port);
+                    await ConnectWithTimeoutAsync(client, GetIP(host));
                     using (NetworkStream networkstream = client.GetStream())
                     {
                         var bytesToSend = Encoding.UTF8.GetBytes(new NetPipeData<T>(Assembly.GetExecutingAssembly(), data, Dns.GetHostName()).ToString());
@@ -186,7 +248,9 @@
 
         /// <summary>
         /// Sends the same data to each host in turn, skipping a host whose name equals this
-        /// machine's name. A failure for one host is reported, and the loop goes on to the next.
+        /// machine's name. A failure for one host, including a connect that outlasts ConnectTimeout,
+        /// is reported, and the loop goes on to the next, so an unreachable host holds back the
+        /// rest by at most that timeout.
         /// </summary>
         public async void BroadCast(T data, params string[] hosts)
         {
@@ -196,7 +260,7 @@
                 {
                     using (TcpClient client = new TcpClient())
                     {
-                        await client.ConnectAsync(GetIP(host), _port);
+                        await ConnectWithTimeoutAsync(client, GetIP(host));
                         Console.WriteLine(host);
                         using (NetworkStream networkstream = client.GetStream())
                         {
